The hangar can only be driven with the mouse. Switching part categories, stepping through parts and ships, buying or using a part, and backing out of the slot, rotation and module panels all need a click. The "<" and ">" arrows and the back buttons are natural key targets. Players should be able to use the keyboard for these common hangar actions. A key should do exactly what clicking the matching button does, and only while that button is visible and usable. One key press must never fire two actions at once.

HangarScene builds every hangar control in code. The buttons come from the local helper B, which wraps Btn and adds a BlinkUI and a ToolTip. The category buttons each get a handler such as v.SwitchToCockpit. The part arrows get v.ConfigureNextPart and v.ConfigurePreviousPart, and the ship arrows get ConfigureNextShip and ConfigurePreviousShip. BackButtonSlots, ButtonRotateClose and CloseModules close their panels. Nothing listens to the keyboard, so every one of these actions needs a pointer. The ">" and "<" labels and the "_Back" and "_Close" captions make the missing key bindings easy to notice.

The simplest sound design is to have a key click the button rather than call the handler. Calling v.SwitchToCockpit or v.CloseRotationPanel straight from a key handler would skip what the button itself tells us. A button on a hidden panel, or one the viewer has made non-interactable because a part cannot be bought yet, must not react. The button already holds that state. So the shortcut checks button.IsActive() and button.IsInteractable() and then invokes button.onClick. Btn probably wires the click through onClick, as the handlers passed to it suggest, so the same code runs as for a mouse click. This also means the shortcut needs no knowledge of which panel is open at the moment.

Each key needs a place to live. I put the bindings on one small MonoBehaviour, HangarShortcuts, nested in Scenes next to PointerTrigger. It is created once under canvas, right after the part viewer is looked up, so it exists before the first button is built. Its Add method takes a KeyCode and a Button and returns the button. That lets a binding wrap the existing expression, as in v.ButtonCockpit = keys.Add(KeyCode.Alpha1, B(...)), without changing what the field receives. The fields on v still get the very same Button objects. ButtonOneWay and the two part arrows stay unassigned as before; only their bindings keep a reference. Nothing outside the file changes shape, and the HangarScene(gm) call that the menu scene makes stays the same.

I considered adding a key parameter to B instead, since B already has optional parameters. But the module picker's close button is made with Btn directly, not B, and it needs a binding too. Threading the key through B would also add yet another trailing argument to calls that already pass images and blink positionally. A wrapper that returns the button works for both Btn and B, and it reads at the call site as a key paired with the button it clicks.

For the keys themselves, the number keys 1 to 8 follow the order of the category buttons, from cockpit to one-way equipment. Page Up and Page Down step to the previous and next ship. Left and right arrows step through parts. B buys and U uses the shown part. Escape backs out of the slots panel, the rotation panel and the module picker. I leave F2 and F3 alone even though the action buttons carry those labels. Those labels name the in-flight keys, and binding them in the hangar would blur that meaning. I also avoid Return and Space, because the EventSystem already submits the selected button with those after a mouse click. Binding them as well could double a click.

Several buttons share a key, and that is the real edge case. Escape is bound to BackButtonSlots, ButtonRotateClose and CloseModules. The first two both call v.CloseRotationPanel. If the slots and rotation panels are both showing and every visible binding fired, one press would call CloseRotationPanel twice. So Update records each key it has acted on in a HashSet and clicks at most one button per key per frame. That set is why System.Collections.Generic is now imported; List is needed for the bindings as well.

Which button wins matters too. Panels built later are probably later siblings under the canvas, so they draw on top. The component therefore walks the bindings from last to first. Take Escape with the slots and rotation panels both open and the picker closed. The order of binding is BackButtonSlots, then ButtonRotateClose, then CloseModules. Walking backwards, CloseModules is inactive and skipped. ButtonRotateClose is active, so it is clicked and Escape is marked used, and BackButtonSlots is then passed over. Today that press does nothing. Afterwards CloseRotationPanel runs exactly once. If the module picker is open on top, Escape closes the picker first, which matches what the player sees.

A simpler example: the details panel is showing and the player presses the right arrow. Today nothing happens. Afterwards the ButtonNextPart binding is found active and interactable, and v.ConfigureNextPart runs once, just as a click on ">" would. If the details panel is hidden, IsActive() is false and the press is ignored. The same check keeps the number keys dead when the parts panel is not shown. It also keeps all bindings harmless if canvas outlives the hangar, because their buttons are then inactive.

Update returns at once unless Input.anyKeyDown is set, so the per-frame cost while idle is one property read and the set is not allocated. I read keys with Input.GetKeyDown. That assumes the legacy input manager is enabled, which the rest of the game probably relies on too, but it still has to be checked. Escape might also be handled globally somewhere, for instance to leave the hangar. That also needs checking, because both would then react to the same press.

A click handler can change which panels are visible while the loop is still running. Pressing Escape might close the rotation panel and reveal a different button that is also bound to Escape. The used set covers this, since the key is marked before the handler runs. A different key that happens to be pressed in the same frame is checked against the new state. That is acceptable and matches what two quick clicks would do.

Comments need to stay truthful. The file header now says the scene also sets up keyboard shortcuts. The comment on the one-way button says that its key is wired alongside its click. The back-button comment explains that Escape clicks whichever of the two back buttons is on top. The comment that keeps ButtonNextShip and SwitchPlayersStore sharing ConfigureNextShip stays correct, because only the arrow gets Page Down and the switch-player button keeps no key.

Tests should check several things. A bound key on a hidden or non-interactable button does nothing. A key shared by two visible buttons clicks only the one bound last. The buttons stored on v and gm are still the same objects the scene built. Escape with the picker open should call am.CloseModules and nothing else. The number keys should reach the categories in order, with 8 reaching SwitchToOneWayEquipment.

Apart from the new using directive, the header comment and the new component, every change wraps an existing B or Btn call in keys.Add. That keeps the hangar layout, the object names, the field assignments and all the existing click wiring as they are today.

@@ -1,6 +1,8 @@
 // The hangar: the part viewer's panels (categories, part details with costs and benefits, upgrade,
 // weapon slots and one-way actions, wing rotation), the resource counters, the ship settings
-// (module sockets, power sliders), the module picker and the base buildings.
+// (module sockets, power sliders), the module picker, the base buildings and the keyboard
+// shortcuts that click the hangar buttons.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,9 @@
         // The part viewer is looked up by object name. All of the part, detail, slot and rotation
         // controls below are stored on it.
         var v = GameObject.Find("ShipPartViewer").GetComponent<ShipPartViewer>();
+        // The hangar's keyboard shortcuts are collected on one object. keys.Add binds a key to a
+        // button and hands the button back, so a binding can wrap the call that builds it.
+        var keys = Obj("HangarShortcuts", canvas, typeof(HangarShortcuts)).GetComponent<HangarShortcuts>();
         // Every hangar button gets a ToolTip. It also gets a BlinkUI unless blink is false, which
         // only the two part arrows pass.
         Button B(Transform p, string name, string label, System.Action click = null, int images = 2, bool blink = true)
@@ -47,20 +52,22 @@
         gm.ButtonSettings = B(sum, "ButtonSettings", "_ShipSettings", gm.OpenShipSettings);
 
         var parts = Panel("ConfigureShipPartsPanel");
-        v.ButtonCockpit = B(parts, "ButtonCockpit", "_Cockpit", v.SwitchToCockpit);
-        v.ButtonBody = B(parts, "ButtonBody", "_Body", v.SwitchToBody);
-        v.ButtonWings = B(parts, "ButtonWings", "_Wings", v.SwitchToWings);
-        v.ButtonEngines = B(parts, "ButtonEngines", "_Engines", v.SwitchToEngines);
-        v.ButtonLightWeapons = B(parts, "ButtonLightWeapons", "_LightWeapons", v.SwitchToLightWeapons);
-        v.ButtonHeavyWeapons = B(parts, "ButtonHeavyWeapons", "_HeavyWeapons", v.SwitchToHeavyWeapons);
-        v.ButtonModules = B(parts, "ButtonModules", "_Equipment", v.SwitchToModules);
-        // The one-way equipment button is not kept in any field; only its click is wired.
-        B(parts, "ButtonOneWay", "_OneWayEquipment", v.SwitchToOneWayEquipment);
+        // The number keys pick the categories in button order, 1 for the cockpit to 8 for the
+        // one-way equipment.
+        v.ButtonCockpit = keys.Add(KeyCode.Alpha1, B(parts, "ButtonCockpit", "_Cockpit", v.SwitchToCockpit));
+        v.ButtonBody = keys.Add(KeyCode.Alpha2, B(parts, "ButtonBody", "_Body", v.SwitchToBody));
+        v.ButtonWings = keys.Add(KeyCode.Alpha3, B(parts, "ButtonWings", "_Wings", v.SwitchToWings));
+        v.ButtonEngines = keys.Add(KeyCode.Alpha4, B(parts, "ButtonEngines", "_Engines", v.SwitchToEngines));
+        v.ButtonLightWeapons = keys.Add(KeyCode.Alpha5, B(parts, "ButtonLightWeapons", "_LightWeapons", v.SwitchToLightWeapons));
+        v.ButtonHeavyWeapons = keys.Add(KeyCode.Alpha6, B(parts, "ButtonHeavyWeapons", "_HeavyWeapons", v.SwitchToHeavyWeapons));
+        v.ButtonModules = keys.Add(KeyCode.Alpha7, B(parts, "ButtonModules", "_Equipment", v.SwitchToModules));
+        // The one-way equipment button is not kept in any field; only its click and its key are wired.
+        keys.Add(KeyCode.Alpha8, B(parts, "ButtonOneWay", "_OneWayEquipment", v.SwitchToOneWayEquipment));
         // The switch-player button and the ">" ship arrow share ConfigureNextShip, so both step to
-        // the next ship.
+        // the next ship. Page Down and Page Up click the two ship arrows.
         v.SwitchPlayersStore = B(parts, "SwitchPlayersStore", "_SwitchPlayer", v.ConfigureNextShip);
-        v.ButtonNextShip = B(parts, "ButtonNextShip", ">", v.ConfigureNextShip);
-        v.ButtonPreviousShip = B(parts, "ButtonPreviousShip", "<", v.ConfigurePreviousShip);
+        v.ButtonNextShip = keys.Add(KeyCode.PageDown, B(parts, "ButtonNextShip", ">", v.ConfigureNextShip));
+        v.ButtonPreviousShip = keys.Add(KeyCode.PageUp, B(parts, "ButtonPreviousShip", "<", v.ConfigurePreviousShip));
         // Ten info labels are created on the parts panel, each stored in the viewer field that has
         // the same name as the label object.
         foreach (var f in new[] { "InfoShip", "InfoScore", "InfoRating", "InfoArmor", "InfoAsteroids", "InfoEnemies", "InfoBosses", "ShipName", "ShipName2", "ShipValues" })
@@ -73,10 +80,11 @@
         // it, not to the details panel.
         v.CostPanel = Obj("CostPanel", det, typeof(Image));
         v.TextCostLabel = Label(v.CostPanel.transform, "TextCostLabel", "");
-        v.ButtonBuy = B(det, "ButtonBuy", "_BuyPart", v.BuyPart);
-        v.ButtonUse = B(det, "ButtonUse", "_Use", v.UsePart);
-        B(det, "ButtonNextPart", ">", v.ConfigureNextPart, 1, false);
-        B(det, "ButtonPreviousPart", "<", v.ConfigurePreviousPart, 1, false);
+        // B buys and U uses the shown part; the arrow keys click the two part arrows.
+        v.ButtonBuy = keys.Add(KeyCode.B, B(det, "ButtonBuy", "_BuyPart", v.BuyPart));
+        v.ButtonUse = keys.Add(KeyCode.U, B(det, "ButtonUse", "_Use", v.UsePart));
+        keys.Add(KeyCode.RightArrow, B(det, "ButtonNextPart", ">", v.ConfigureNextPart, 1, false));
+        keys.Add(KeyCode.LeftArrow, B(det, "ButtonPreviousPart", "<", v.ConfigurePreviousPart, 1, false));
         // The enhance panel repeats the cost layout. Its objects carry an "Enhance" suffix.
         var enh = Panel("ConfigureShipPartDetailsEnhancePanel");
         v.CostPanelEnhance = Obj("CostPanelEnhance", enh, typeof(Image));
@@ -120,8 +128,8 @@
         v.ButtonSupporter = B(slots, "ButtonSupporter", "_Supporter", v.ClickSupporter);
         v.ButtonShield = B(slots, "ButtonShield", "_Shield", v.ClickShield);
         // The slots panel's back button and the rotation panel's back button both call
-        // CloseRotationPanel.
-        v.BackButtonSlots = B(slots, "BackButtonSlots", "_Back", v.CloseRotationPanel);
+        // CloseRotationPanel. Both are bound to Escape, which clicks only the one on top.
+        v.BackButtonSlots = keys.Add(KeyCode.Escape, B(slots, "BackButtonSlots", "_Back", v.CloseRotationPanel));
 
         var rot = Panel("RotateShipPartSlotsPanel");
         v.RotateModeImage = Obj("RotateModeImage", rot, typeof(Image)).GetComponent<Image>();
@@ -130,7 +138,7 @@
         // copy. For example, r = 15 makes ButtonRotate15, labelled "15°", which calls
         // ClickRotateWingSlot(15).
         foreach (var r in new[] { 0, 15, 180 }) B(rot, "ButtonRotate" + r, r + "°", () => v.ClickRotateWingSlot(r));
-        B(rot, "ButtonRotateClose", "_Back", v.CloseRotationPanel);
+        keys.Add(KeyCode.Escape, B(rot, "ButtonRotateClose", "_Back", v.CloseRotationPanel));
 
         // Ship settings: five module sockets that open the module picker, three power sliders.
         var ss = Panel("ShipSettingsPanel").GetComponent<AbiliesSettingsGui>();
@@ -192,7 +200,8 @@
             am.Texts[i] = b.transform.Find("Text1").GetComponent<Text>();
             am.TextsRequirements[i] = b.transform.Find("Text0").GetComponent<Text>();
         }
-        Btn(am.transform, "CloseModules", "_Close", am.CloseModules);
+        // The picker is built after the slot panels, so Escape closes it first while it is open.
+        keys.Add(KeyCode.Escape, Btn(am.transform, "CloseModules", "_Close", am.CloseModules));
 
         // The station model: buildings found by name, bots by tag, the rocket platform and its
         // robot; the escape rocket shows one child per built part.
@@ -252,4 +261,36 @@
         public void OnPointerEnter(PointerEventData eventData) => Enter.Invoke();
         public void OnPointerExit(PointerEventData eventData) => Exit.Invoke();
     }
+
+    // Keyboard shortcuts for the hangar. A key press clicks the button bound to it, so it runs the
+    // same handler as a mouse click, but only while that button is shown and interactable.
+    class HangarShortcuts : MonoBehaviour
+    {
+        readonly List<(KeyCode key, Button button)> bindings = new List<(KeyCode key, Button button)>();
+
+        /// <summary>
+        /// Binds key to button and returns the button. One key may be bound to several buttons.
+        /// </summary>
+        public Button Add(KeyCode key, Button button)
+        {
+            bindings.Add((key, button));
+            return button;
+        }
+
+        void Update()
+        {
+            if (!Input.anyKeyDown) return;
+            // Each key clicks at most one button per press. Bindings made later belong to panels
+            // built later, which lie on top, so they are tried first.
+            var used = new HashSet<KeyCode>();
+            for (int i = bindings.Count - 1; i >= 0; i--)
+            {
+                var (key, button) = bindings[i];
+                if (used.Contains(key) || !Input.GetKeyDown(key)) continue;
+                if (!button.IsActive() || !button.IsInteractable()) continue;
+                used.Add(key);
+                button.onClick.Invoke();
+            }
+        }
+    }
 }
